Achievement rows with navType 2 only load when navInfo is a full "mapId,x,y" triple. A designer who just wants an achievement to send the player to a map has to make up coordinates. A value like "1001" or a blank cell stops the whole table load with a bare index or parse error that does not say which row is at fault.

Wanted: navType 2 should also accept a lone map id, and a blank navInfo should mean "no target", as it already does for panel rows. A malformed two-part value should fail with a message that names the row id and the offending text.

Today the navType 2 branch of SerializableTable splits navInfo on commas three separate times. It parses parts 0, 1 and 2 into mapId, navPosX and navPosY. That only works when the string has at least three comma-separated parts. "1001,35,60" gives mapId 1001, navPosX 35 and navPosY 60, as the existing comment says. "1001" gives a one-element array, so indexing [1] throws IndexOutOfRangeException. "1001,35" fails the same way at [2]. A null navInfo throws a NullReferenceException from Split, and an empty one fails in int.Parse. None of these exceptions names the achievement id. Because the failure escapes SerializableTable, it probably aborts the whole ReaderPList pass, and LoadTable then either throws or never finishes.

The neighbouring branches already show the behaviour I want. The navType 3 branch checks for null or blank navInfo and leaves panelId at -1 instead of throwing. The navType 1 branch, when GetNpcConfig returns null, leaves mapId at -1 and the position at 0. So the record already allows "map known, position 0" and "no target, mapId -1". The window that shows achievements copies mapId, navPosX, navPosY, navType and panelId into its item data, so both states already reach the UI. A map-only navType 2 row would reuse the first state, and a blank navType 2 row the second. Neither adds a new value that the UI has never seen.

I considered loosening only the index accesses inline inside the switch. Handling the blank case, the one-part case, the three-part case and a proper error there would turn a three-line case into a nested block in the middle of the switch. Instead I move the parsing into one small private static method that takes the row and fills mapId, navPosX and navPosY. It splits once, which also removes the repeated Split calls. The switch case then becomes a single call, so the other branches read as they do now.

The accepted forms are these. A null or whitespace-only navInfo sets mapId to -1 and returns, which matches the field comment that mapId keeps -1 when there is no target. A single part sets mapId and leaves navPosX and navPosY at their default of 0. Three or more parts behave exactly as today. Parts 0 to 2 are parsed and anything after the third comma is ignored, just as the current indexing ignores it. I keep that tolerance so no row that loads today starts failing.

Exactly two parts is the one shape that is clearly a mistake. A map with only an x coordinate cannot be guessed at. For that case I throw through TableException.ErrorReader, as the file already does for length errors. The format string and argument array follow the existing "Load {0} error as ..." pattern. The message carries a label, the raw navInfo and data.id, so whoever edits the table can find the row. A non-numeric part still fails inside int.Parse as it does now. I leave that alone, since it is the same failure mode the navType 1 branch documents for its own int.Parse.

Some examples under the new code. "1001,35,60" still gives mapId 1001, navPosX 35, navPosY 60. "1001" now gives mapId 1001, navPosX 0, navPosY 0 instead of an IndexOutOfRangeException. "  " now gives mapId -1 with position 0 instead of a FormatException. "1001,35" now throws a TableException naming the row id and the text "1001,35" instead of an anonymous index error. Whitespace around numbers, as in "1001, 35, 60", was already accepted by int.Parse and still is.

The record's public shape does not change. No field is renamed, the defaults stay navType -1, mapId -1 and panelId -1, and AddAchievementInfoToDic is still called once per row, after the switch. The navType 0, 1 and 3 branches are untouched. Callers that look an achievement up by id get the same values for every row that loads today. They now also get rows that used to break the load, and those rows carry either a map with position 0 or mapId -1.

Some comments need updating to stay true. The header comment describes navInfo for type 2 only as a "mapId,x,y" triple, so it has to mention the bare map id too. The example comment in case 2 should show the one-part form next to the triple. navPosX and navPosY carry no documentation, yet they now have two documented situations where they stay 0. I give them a short summary each. The new helper also gets a summary listing the accepted forms and the error case.

It is an open question whether the navigation code treats position 0 as "walk to the map's origin" or as "just enter the map". Triples such as "1001,0,0" already produce that combination, so I am not making it any worse. I keep 0 rather than introducing a -1 sentinel for positions, because the consumers probably never check for that.

A test should pin down the four shapes. A triple sets all three fields. A lone id sets mapId and leaves both coordinates at 0. A blank or null navInfo leaves mapId at -1 and still adds the record. A two-part value throws a TableException whose message contains the row id. It should also confirm that a four-part value still loads with the first three parts, so the existing tolerance is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Loads achievement rows and resolves each row's navigation target while loading. navType chooses
  * how navInfo is read: as an NPC id looked up with TableManager.GetNpcConfig, as a "mapId,x,y"
- * triple, or as a panel id. The result is stored in mapId, navPosX, navPosY or panelId, and the
- * record is added with AddAchievementInfoToDic.
+ * triple or a bare "mapId", or as a panel id. The result is stored in mapId, navPosX, navPosY or
+ * panelId, and the record is added with AddAchievementInfoToDic. A blank navInfo for a map or
+ * panel row means no target and leaves mapId or panelId at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 	public int awardCopper;
 	public int awardExp;
 	public string navInfo;
+	/// <summary>
+	/// Target x on mapId. Stays 0 when the NPC lookup fails or a navType 2 row gives only a mapId.
+	/// </summary>
 	public int navPosX;
+	/// <summary>
+	/// Target y on mapId. Stays 0 when the NPC lookup fails or a navType 2 row gives only a mapId.
+	/// </summary>
 	public int navPosY;
 	/// <summary>
 	/// -1 marks no target: mapId and panelId keep -1 unless the matching navType case sets them.
@@ -94,10 +101,9 @@
 			}
 			break;
 		case 2:
-			// For example, navInfo "1001,35,60" gives mapId 1001, navPosX 35 and navPosY 60.
-			data.mapId=int.Parse(data.navInfo.Split(',')[0]);
-			data.navPosX=int.Parse(data.navInfo.Split(',')[1]);
-			data.navPosY=int.Parse(data.navInfo.Split(',')[2]);
+			// For example, navInfo "1001,35,60" gives mapId 1001, navPosX 35 and navPosY 60,
+			// and navInfo "1001" gives mapId 1001 with navPosX and navPosY left at 0.
+			ReadMapPosition(data);
 			break;
 		case 3:
 			// A null or blank navInfo gives panelId -1 instead of a parse error.
@@ -113,4 +119,28 @@
 		}
 		TableManager.AddAchievementInfoToDic(data);
 	}
+	/// <summary>
+	/// Reads a navType 2 navInfo: "mapId" or "mapId,x,y". A mapId alone leaves navPosX and navPosY at 0.
+	/// A null or blank navInfo leaves mapId at -1. Parts after the third are ignored. Two parts is a
+	/// table error naming the row id.
+	/// </summary>
+	private static void ReadMapPosition(Table_AchievementInfo data)
+	{
+		if(data.navInfo==null||data.navInfo.Trim().Length==0)
+		{
+			data.mapId=-1;
+			return;
+		}
+		string[] parts=data.navInfo.Split(',');
+		if(parts.Length==2)
+		{
+			throw TableException.ErrorReader("Load {0} error as navInfo:{1} of id:{2} is not mapId or mapId,x,y",new object[] {"Table_AchievementInfo NavInfo Error",data.navInfo,data.id});
+		}
+		data.mapId=int.Parse(parts[0]);
+		if(parts.Length>=3)
+		{
+			data.navPosX=int.Parse(parts[1]);
+			data.navPosY=int.Parse(parts[2]);
+		}
+	}
 }
